The monitor status control builds its rows in one place and fills them in another, and the two only line up because setData repeats the layout as hand-written offsets: a hard 0 and 1 for MIL and DTC count, a jump to 2, then "row + 1 + i" and "row + 4 + i", plus loop bounds of 3 and 8. The three always-present monitors are also listed once as separate constructor calls and once as a bare count. Row positions should follow from the order the rows are built, so a change to the layout cannot silently shift values onto the wrong labels. The output must stay exactly the same.

The control has two halves that must agree. The constructor adds status rows in a fixed order. When currentDriveCycle is false it starts with MIL and DTC count, then adds the ignition type, a header, three monitors added one by one as "Misfire", "Fuel system" and "Comprehensive component", and finally one row per entry in sparkTests. setData then writes into those rows by number, and the numbers are worked out by hand: setText(0, ...) and setText(1, ...) for the PID 01 rows, then `row = 2`, the ignition text at `row`, the three fixed monitors at `row + 1 + i` for i below 3, and the eight tests at `row + 4 + i` for i below 8.

Nothing ties those offsets to the constructor. The 4 in `row + 4 + i` is really "ignition row plus three fixed monitors", and the 3 in the first loop is really "the number of addStatus calls for fixed monitors", but both are typed out as literals. The comment next to them even has to explain the arithmetic, and as written it says the test rows start "four below the ignition row", which a reader has to work out to mean four after it. The header row does not count as a status row here, since misfire sits at `row + 1` directly after the ignition row, so anyone who later inserts another status row or header must redo every offset by hand.

I want setData to walk the rows with a single cursor that advances each time a row is written, in the same order the constructor added them. Then no row number appears in setData at all: the MIL and DTC rows are `row++`, the ignition row is `row++`, each fixed monitor is `row++`, and each test row gets its label and value at `row` before advancing. The conditional `row = 2` disappears, because the two extra writes inside the `!currentDriveCycle` branch already move the cursor past those rows.

The three fixed monitor names become a static array next to sparkTests and compressionTests. The constructor loops over it the same way it already loops over sparkTests, and setData bounds its first loop by that array's Length instead of 3. The second loop picks the name set once, from the ignition bit, and bounds itself by that set's Length instead of 8. Both name sets have eight entries, which the existing summary comment already states, and that is also how many rows the constructor builds from sparkTests, so the bound is unchanged for either ignition type.

I considered the alternative the code half-suggests: keeping the explicit offsets but naming them as constants, such as a first-test offset of 4. That still leaves two separate descriptions of the layout that must be kept in step by hand, only with better names. I also thought about recording row indices in fields during construction, but that would rely on addStatus returning an index or on a counter kept beside every call, and a running cursor in setData gets the same guarantee with less machinery, since both halves simply follow the same order.

Bit handling does not change. The fixed monitors still read their support flag from bit i of byte B and their incomplete flag from bit i + 4, with i running 0 to 2, so bits 4 to 6 exactly as the layout comment above setData describes. The tests still read support from byte C bit i and incomplete from byte D bit i. The MIL still comes from bit 7 of byte A and the count from its low seven bits. pad still guarantees four bytes before any of this runs.

Take the payload 0x83, 0x07, 0xE5, 0x21 with currentDriveCycle false. Today row 0 reads "On", row 1 reads "3", row becomes 2, ignition at row 2 reads "Spark ignition" because bit 3 of 0x07 is clear, misfire, fuel system and comprehensive component land on rows 3, 4 and 5 as supported and complete, and the eight spark tests land on rows 6 through 13, with catalyst supported from bit 0 of 0xE5 and not complete from bit 0 of 0x21. With the cursor, the two writes in the branch use 0 and 1, the ignition write uses 2, the monitors use 3, 4 and 5, and the tests use 6 through 13, so every value and label lands where it does now.

With currentDriveCycle true and the same bytes starting at B, nothing is written for MIL or DTC, the cursor starts at 0 for the ignition row, the monitors take rows 1 to 3, and the tests take rows 4 to 11. That matches the old `row + 1 + i` and `row + 4 + i` with row left at 0. A compression-ignition payload, with bit 3 of byte B set, relabels the same rows from compressionTests just as before, because the selected array is indexed with the same i that picks the bits.

No caller notices anything: the constructor signature, setData and every displayed string stay the same. The comment in the constructor about setData's row numbers and the comments inside setData describe the old arithmetic, so they need rewording to say that both sides follow one order. A test should pin down the full set of row texts for both constructor flags and both ignition types, in particular that the last test row of the stored-state layout is row 13 and that no value ends up on a label belonging to a different monitor.

@@ -8,6 +8,10 @@
 {
     public class MonitorStatus : PidInfoControl
     {
+        /// <summary>
+        /// Monitors shown for both ignition types, in the order of bits 0-2 of byte B.
+        /// </summary>
+        private static readonly string[] commonTests = { "Misfire", "Fuel system", "Comprehensive component" };
         private static readonly string[] sparkTests = { "Catalyst", "Heated catalyst", "Evaporative system", "Secondary air system", "A/C refrigerant / GPF", "Oxygen sensor", "Oxygen sensor heater", "EGR and/or VVT system" };
         /// <summary>
         /// Both arrays have eight entries to match the eight rows built from sparkTests and the
@@ -20,8 +24,8 @@
         public MonitorStatus(bool currentDriveCycle, string heading) : base(heading)
         {
             this.currentDriveCycle = currentDriveCycle;
-            // The rows built here must match the row numbers setData writes: two extra rows when
-            // currentDriveCycle is false.
+            // setData walks the status rows in the order they are built here, so both must keep
+            // the same order: two extra rows when currentDriveCycle is false.
             if (!currentDriveCycle)
             {
                 addStatus("MIL", false);
@@ -29,9 +33,10 @@
             }
             addStatus("Ignition type", false);
             addHeader(currentDriveCycle ? "Enabled" : "Supported");
-            addStatus("Misfire", true);
-            addStatus("Fuel system", true);
-            addStatus("Comprehensive component", true);
+            foreach (string test in commonTests)
+            {
+                addStatus(test, true);
+            }
             foreach (string test in sparkTests)
             {
                 addStatus(test, true);
@@ -42,28 +47,30 @@
         public void setData(byte[] payload)
         {
             payload = pad(payload, 4);
+            // row walks the status rows in the order the constructor built them, so no row number
+            // is spelled out here.
             int row = 0;
             if (!currentDriveCycle)
             {
                 // Bit 7 of byte A is the MIL, and the low seven bits give a DTC count of 0-127, so
                 // 0x83 shows "On" and 3.
-                setText(0, bit(payload[0], 7) ? "On" : "Off");
-                setText(1, (payload[0] & 0x7F).ToString());
-                row = 2;
+                setText(row++, bit(payload[0], 7) ? "On" : "Off");
+                setText(row++, (payload[0] & 0x7F).ToString());
             }
             bool compression = bit(payload[1], 3);
-            setText(row, compression ? "Compression ignition" : "Spark ignition");
-            // Rows row + 1 to row + 3 are misfire, fuel system and comprehensive component, whose
-            // incomplete flags sit four bits above their support bits.
-            for (int i = 0; i < 3; i++)
+            setText(row++, compression ? "Compression ignition" : "Spark ignition");
+            // Misfire, fuel system and comprehensive component keep their incomplete flags four
+            // bits above their support bits.
+            for (int i = 0; i < commonTests.Length; i++)
             {
-                setValue(row + 1 + i, bit(payload[1], i), completion(bit(payload[1], i + 4)));
+                setValue(row++, bit(payload[1], i), completion(bit(payload[1], i + 4)));
             }
-            for (int i = 0; i < 8; i++)
+            // The rows built from sparkTests take the names of whichever set the ignition bit selects.
+            string[] tests = compression ? compressionTests : sparkTests;
+            for (int i = 0; i < tests.Length; i++)
             {
-                // These rows start four below the ignition row, after its three fixed monitors.
-                setLabel(row + 4 + i, compression ? compressionTests[i] : sparkTests[i]);
-                setValue(row + 4 + i, bit(payload[2], i), completion(bit(payload[3], i)));
+                setLabel(row, tests[i]);
+                setValue(row++, bit(payload[2], i), completion(bit(payload[3], i)));
             }
         }
 
